When an operator sets a started correspondence, print communication, electronic communication or request into error state, the stored message says only that this was done manually and, if known, by which user. It never says why, so whoever looks at the record later has to go and ask.

Let callers give an optional free-text reason with each of these four error-state operations, and when building the message text itself. The reason should follow the existing sentence as a single line. Calls without a reason, or with a blank one, must keep storing exactly today's text.

Setting a started record into error state is a deliberate human decision, and the only trace this class leaves of it is a message. That message comes from MoveToErrorMessage, which knows one thing: the user id. For "ops1" it yields "Manually set into error state by user 'ops1'.", and for null or an empty string it yields "Manually set into error state.". Both say that somebody acted, and neither says why.

The cause lies in the signatures. Each of the four SetStarted...IntoErrorState methods takes one id and passes MoveToErrorMessage(_userId) to BomSetStartedRecordIntoErrorState. The operator's motive has no way in. The comment in the correspondence method even spells out the consequence: the same text is stored for every record this instance marks. Two records marked for quite different causes end up with identical explanations.

The data-access call already accepts an arbitrary string as its second argument, so nothing below this class needs a new parameter. The gap is purely in how the string is composed and in what the public methods accept. That makes this a small feature that can live entirely here.

The first design question is where the reason belongs. The user id arrives at construction, and the reason could come the same way. I reject that, because a reason explains one record, whereas the instance performs all its error-state changes for one user. A stored reason would be repeated on every later record, possibly wrongly. So it becomes an argument of the individual call, and the header comment says that it is never kept in the instance.

The second question is how to extend the methods without disturbing anyone. An optional parameter on the existing methods would be shorter, but it alters their compiled signatures, and assemblies built against them would need rebuilding. I prefer a second form of each method with a reason beside the id, and the single-id form hands over to it with null. OWSService calls the single-id forms today, and those calls keep compiling and keep their result.

MoveToErrorMessage deserves the same treatment, because it is public and static precisely so that other code can build the same text. ProcessSystem and StackSystem code in the business facade calls it with just a user id to fill message columns of its own. The one-argument form therefore stays as it is, and the two-argument form starts by calling it. Building on that result, instead of repeating the two sentences, means the wording with and without a reason cannot drift apart.

For the layout, I append " Reason: " and the text after the existing sentence. Anyone who recognises manual error states by the beginning of the message still finds the same opening. With an instance for "ops1" and id 4711, the present method passes 4711 and "Manually set into error state by user 'ops1'." down. The new form with the reason "wrong letterhead" passes 4711 and "Manually set into error state by user 'ops1'. Reason: wrong letterhead". With no user the result is "Manually set into error state. Reason: wrong letterhead", so the two optional parts are independent of each other.

An operator's reason probably comes from a text box, so it can hold leading blanks, tabs or line breaks. Today's message is one line, and I want it to remain one line wherever it is displayed. Splitting the reason on white space with empty entries removed, then joining the words with single blanks, handles all of this at once. A reason of "  wrong" followed by a line break and "letterhead " becomes "wrong letterhead". The price is that runs of blanks inside the reason shrink to one, which seems harmless for an explanation in prose, and the parameter description states it.

The same split answers the question of blank input. A reason made only of spaces yields no words, and the method then returns the plain sentence, without a dangling "Reason:" label. Null and the empty string return earlier, before Split would be called on a null reference. All three give exactly the text of the one-argument form. I do not throw for a missing reason, since it is meant to be optional and the single-id methods rely on null meaning none.

Formatting characters are another point to get right. Both the base sentence and the reason go into String.Format as arguments and never as part of the format string. A reason such as "{0} missing" therefore appears literally and cannot raise a FormatException. The same holds for a user id containing braces, because the finished sentence is likewise only an argument. Had I concatenated the reason into the pattern, this would break on perfectly ordinary input.

Length is the one matter I leave open on purpose. The message can now grow with whatever the caller supplies, and the column that receives it probably has a maximum. I do not know that limit from this code, and a guessed cut-off would silently lose part of an explanation. So the text is passed on in full, the documentation of the new message form says so, and the column width still has to be checked before a user interface offers the field without a limit.

The four record kinds must move together. Each has its own method with its own type argument, DbRegisteredCorrespondance, DbPrintCommunication, DbElectronicCommunication and DbRequest, and offering a reason for only some of them would be an odd hole. A single generic public method would avoid the repetition, but it would expose the record types to callers, which the present method names avoid. I keep the established pattern of one named method per kind, with the same few local lines in each body.

Three comments need care. The remark in the correspondence method that every record gets the same text stops being true as soon as a reason can vary, so it now says that only the user part is shared. The header gains a sentence on the reason, and the description of the one-argument message points to the other form. The integer result is still whatever the data-access call returns, in both forms of each method.

A test should pin the message first: the one-argument text for "ops1" and for null, equality of the two forms for a null, empty and blank reason, and the exact text with a reason, with and without a user. It should add a multi-line reason and one with braces. Then, for each record kind, one started record marked with a reason should show that reason in its stored message, and one marked through the single-id form should show today's sentence. The per-kind checks matter because a wrong type argument or a dropped reason in one of four near-identical bodies is the likeliest slip.

@@ -4,7 +4,9 @@
  * requests. Every method builds a new data-access object from the shared database alias and
  * forwards its ids to it. The integer that call returns is passed back unchanged. The user id
  * given at construction is used only to build the error-state message, so one instance performs
- * its error-state changes on behalf of that single user.
+ * its error-state changes on behalf of that single user. An error-state change may also carry a
+ * reason, which belongs to that one call: it is appended to the message and never kept in the
+ * instance.
  */
 using System;
 using IxleRen.Common.Types;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Public and static so other code can build the same text; for example "ops1" gives
         /// "Manually set into error state by user 'ops1'.", while null or "" gives the sentence
-        /// without the user clause.
+        /// without the user clause. The overload that takes a reason builds on this text, so both
+        /// forms always begin with the same sentence.
         /// </summary>
         public static string MoveToErrorMessage(string userId)
         {
@@ -55,6 +58,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the operator's explanation to the text of the overload above; for example "ops1"
+        /// with the reason "wrong letterhead" gives
+        /// "Manually set into error state by user 'ops1'. Reason: wrong letterhead".
+        /// The text is not shortened here, so a long reason is passed on in full.
+        /// </summary>
+        /// <param name="userId">May be null or empty, as in the overload above.</param>
+        /// <param name="reason">
+        /// Free text. Line breaks and runs of blanks become single blanks. Null, empty or blank
+        /// gives exactly the text without a reason.
+        /// </param>
+        public static string MoveToErrorMessage(string userId, string reason)
+        {
+            string message = MoveToErrorMessage(userId);
+
+            if (String.IsNullOrEmpty(reason))
+                return message;
+
+            // A null separator splits on any white space, so joining the words again trims the
+            // reason and keeps the whole message on one line.
+            string[] words = reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return message;
+
+            return String.Format("{0} Reason: {1}", message, String.Join(" ", words));
+        }
+
         #region BaseSystem (correspondence) stuff - leave
         /// <summary>
         /// The generic type argument chooses which record kind the shared resubmit routine works
@@ -70,14 +100,30 @@
             return x;
         }
 
+        /// <summary>
+        /// Marks the correspondence without a reason; the stored message names only the user.
+        /// </summary>
         public int SetStartedCorrespondenceIntoErrorState(long correspondenceId)
         {
-            IOdinDataAccess cda = DBAccessFactory.CreateConcreteDataAccessObject(_dbAlias);
-            int x;
-
-            // The message is rebuilt from _userId on each call, so the same text is stored for
-            // every record this instance marks.
-            x = cda.BomSetStartedRecordIntoErrorState<DbRegisteredCorrespondance>(correspondenceId,MoveToErrorMessage(_userId));
+            return SetStartedCorrespondenceIntoErrorState(correspondenceId, null);
+        }
+
+        /// <summary>
+        /// Marks the correspondence and stores why the operator did so. The other three families
+        /// below offer the same pair of methods for their own record type.
+        /// </summary>
+        /// <param name="correspondenceId">The correspondence to set into error state.</param>
+        /// <param name="reason">
+        /// Appended to the stored message; null, empty or blank means no reason is given.
+        /// </param>
+        public int SetStartedCorrespondenceIntoErrorState(long correspondenceId, string reason)
+        {
+            IOdinDataAccess cda = DBAccessFactory.CreateConcreteDataAccessObject(_dbAlias);
+            int x;
+
+            // The message is rebuilt on each call: the user part is the same for every record this
+            // instance marks, while the reason applies to this record only.
+            x = cda.BomSetStartedRecordIntoErrorState<DbRegisteredCorrespondance>(correspondenceId, MoveToErrorMessage(_userId, reason));
 
             return x;
         }
@@ -110,12 +156,27 @@
             return x;
         }
 
+        /// <summary>
+        /// Marks the print communication without a reason; the stored message names only the user.
+        /// </summary>
         public int SetStartedPrintCommunicationIntoErrorState(long communicationId)
         {
-            IOdinDataAccess cda = DBAccessFactory.CreateConcreteDataAccessObject(_dbAlias);
-            int x;
-
-            x = cda.BomSetStartedRecordIntoErrorState<DbPrintCommunication>(communicationId, MoveToErrorMessage(_userId));
+            return SetStartedPrintCommunicationIntoErrorState(communicationId, null);
+        }
+
+        /// <summary>
+        /// Marks the print communication and stores why the operator did so.
+        /// </summary>
+        /// <param name="communicationId">The print communication to set into error state.</param>
+        /// <param name="reason">
+        /// Appended to the stored message; null, empty or blank means no reason is given.
+        /// </param>
+        public int SetStartedPrintCommunicationIntoErrorState(long communicationId, string reason)
+        {
+            IOdinDataAccess cda = DBAccessFactory.CreateConcreteDataAccessObject(_dbAlias);
+            int x;
+
+            x = cda.BomSetStartedRecordIntoErrorState<DbPrintCommunication>(communicationId, MoveToErrorMessage(_userId, reason));
 
             return x;
         }
@@ -146,12 +207,28 @@
             return x;
         }
 
+        /// <summary>
+        /// Marks the electronic communication without a reason; the stored message names only the
+        /// user.
+        /// </summary>
         public int SetStartedElectronicCommunicationIntoErrorState(long communicationId)
         {
-            IOdinDataAccess cda = DBAccessFactory.CreateConcreteDataAccessObject(_dbAlias);
-            int x;
-
-            x = cda.BomSetStartedRecordIntoErrorState<DbElectronicCommunication>(communicationId, MoveToErrorMessage(_userId));
+            return SetStartedElectronicCommunicationIntoErrorState(communicationId, null);
+        }
+
+        /// <summary>
+        /// Marks the electronic communication and stores why the operator did so.
+        /// </summary>
+        /// <param name="communicationId">The electronic communication to set into error state.</param>
+        /// <param name="reason">
+        /// Appended to the stored message; null, empty or blank means no reason is given.
+        /// </param>
+        public int SetStartedElectronicCommunicationIntoErrorState(long communicationId, string reason)
+        {
+            IOdinDataAccess cda = DBAccessFactory.CreateConcreteDataAccessObject(_dbAlias);
+            int x;
+
+            x = cda.BomSetStartedRecordIntoErrorState<DbElectronicCommunication>(communicationId, MoveToErrorMessage(_userId, reason));
 
             return x;
         }
@@ -180,12 +257,27 @@
             return x;
         }
 
+        /// <summary>
+        /// Marks the request without a reason; the stored message names only the user.
+        /// </summary>
         public int SetStartedRequestIntoErrorState(long requestId)
         {
-            IOdinDataAccess cda = DBAccessFactory.CreateConcreteDataAccessObject(_dbAlias);
-            int x;
-
-            x = cda.BomSetStartedRecordIntoErrorState<DbRequest>(requestId, MoveToErrorMessage(_userId));
+            return SetStartedRequestIntoErrorState(requestId, null);
+        }
+
+        /// <summary>
+        /// Marks the request and stores why the operator did so.
+        /// </summary>
+        /// <param name="requestId">The request to set into error state.</param>
+        /// <param name="reason">
+        /// Appended to the stored message; null, empty or blank means no reason is given.
+        /// </param>
+        public int SetStartedRequestIntoErrorState(long requestId, string reason)
+        {
+            IOdinDataAccess cda = DBAccessFactory.CreateConcreteDataAccessObject(_dbAlias);
+            int x;
+
+            x = cda.BomSetStartedRecordIntoErrorState<DbRequest>(requestId, MoveToErrorMessage(_userId, reason));
 
             return x;
         }
